The worker log path never limits the duplicate-tracking maps, so a long session with many distinct worker messages keeps growing them. When the UI path does wipe them, any suppressed repeats still waiting for their "merged" notice vanish without a trace. Both paths should bound the maps and report the dropped counts.

Log and LogFromWorker share _logDupSince and _logDupCount under _logDupGate. Only Log checks the size: once _logDupSince.Count exceeds MaxDupKeys, it clears both maps. LogFromWorker has no such check. Worker messages are probably the bulk of the traffic, with many distinct keys such as file names and part counts. If the UI path stays quiet, the maps grow for as long as the process runs. When the wipe does happen, every entry in _logDupCount is thrown away. A key that had 3 repeats held back loses them. On its next hit it counts as brand new and is shown with no "（同类 3 条已合并）" line, so the log silently understates what happened.

I keep the existing bounding strategy rather than inventing an eviction scheme. A full clear is cheap, already documented ("lets every key show once more"), and easy to reason about. I add the same check to LogFromWorker, inside its lock, before the lookup. In both places, before clearing, I sum the pending counts in _logDupCount. If the sum is positive, I set the call's merged variable to the usual notice. After a clear the current key is always missing, so the first branch runs. That branch sets emit without touching merged, so the notice is queued just before the message, in the same order the methods already use. In Log it is a normal line, and in LogFromWorker it is a detail line, which matches how each path already enqueues merged. I sum into a long so the code works whatever integer type the map holds.

The total mixes keys, because the maps are shared and the wipe covers both prefixes. That is acceptable: the notice text already only says that similar lines were merged, and reporting the counts beats dropping them.

A test should fill the maps past MaxDupKeys through LogFromWorker alone and check that the maps shrink. It should also hold back two repeats of one key, force a wipe, and check that the next queued lines are "（同类 2 条已合并）" followed by the triggering message. When nothing is pending at wipe time, no notice should appear.

@@ -36,11 +36,18 @@
             lock (_logDupGate)
             {
                 // Once more than MaxDupKeys keys are tracked, both maps are wiped. This bounds
-                // their size, but it lets every key show once more.
+                // their size, but it lets every key show once more. Counts still waiting for
+                // their merged notice are summed first, so the wipe reports them instead of
+                // losing them.
                 if (_logDupSince.Count > MaxDupKeys)
                 {
+                    long pending = 0;
+                    foreach (var c in _logDupCount.Values)
+                        pending += c;
                     _logDupSince.Clear();
                     _logDupCount.Clear();
+                    if (pending > 0)
+                        merged = "（同类 " + pending + " 条已合并）";
                 }
 
                 var now = DateTime.UtcNow;
@@ -153,6 +160,19 @@
             string merged = null;
             lock (_logDupGate)
             {
+                // Same bound as in Log: the worker path shares the maps and must not let them
+                // grow without limit. Pending counts are reported rather than dropped.
+                if (_logDupSince.Count > MaxDupKeys)
+                {
+                    long pending = 0;
+                    foreach (var c in _logDupCount.Values)
+                        pending += c;
+                    _logDupSince.Clear();
+                    _logDupCount.Clear();
+                    if (pending > 0)
+                        merged = "（同类 " + pending + " 条已合并）";
+                }
+
                 var now = DateTime.UtcNow;
                 if (!_logDupSince.TryGetValue(dupKey, out var since))
                 {
